The capture camera takes its background colour, clip planes, projection type and scale from the target camera only once, at start-up. Callers can assign a different `targetCamera` before calling `Enable`, and the target's own settings can change between captures. The frame is then drawn with a mix of old and new settings, for instance a perspective view of an orthographic target. Each `Enable` should use the target's settings as they are at that moment. Start-up should no longer need a target camera for these settings. How position and rotation are taken over should stay as it is.

The capture camera is meant to mirror `targetCamera`, but the mirroring happens at two different times. `Start` reads the background colour, the near and far clip planes, the `orthographic` flag and the local scale. `Enable` comes later and copies only the size or field of view together with the pose, as its comment says. Nothing refreshes the first group after `Start`, so those values describe whichever camera was the target when the object was set up.

That matters because the target is a public field and is meant to be changed. I know that `CapturedBgNGUI` assigns `makeCapture.targetCamera` itself and calls `makeCapture.Enable()`. If `Start` has already run with another camera by then, the assignment reaches only part of the capture camera. The worst part is the projection: `Enable` branches on `captureCamera.orthographic`, not on the target's own flag, so a stale value there also sends it down the wrong branch.

Take a target that is perspective at start-up, with a skybox, a near plane of 0.3 and a far plane of 1000. The caller then assigns an orthographic camera with a solid blue background, a near plane of -10 and a far plane of 10. With the present lines, `captureCamera.orthographic` stays false, so `Enable` treats the new target as perspective and takes its field of view and world pose. The clip planes remain 0.3 and 1000, and the background remains transparent black. With the new lines, `orthographic` becomes true before the branch is evaluated, the orthographic path is chosen, the clip planes become -10 and 10, and the background is blue.

The fault does not need a second camera. If the same target has a far plane of 100 during `Start` and a script raises it to 500 before the capture, the present code still clips at 100. Reading the value in `Enable` gives 500. A background colour that changes between two captures behaves the same way: today the start-up colour is used for every capture, and afterwards each capture uses the current one.

I move the whole group into a private `CopyTargetSettings` and call it from `Enable`, right after the object is activated and before the projection test. Changing the test to `targetCamera.orthographic` alone would pick the right branch but leave the capture camera itself in the wrong projection, with the wrong planes and background. Turning `targetCamera` into a property that copies on assignment would miss settings that change on the same camera, and it would probably also cost the field its place in the inspector. Keeping a second copy in `Start` gains nothing either, because `Start` ends by deactivating the object and `Enable` is what brings it back.

Inside the new method I set `orthographic` first, so that the clip planes are assigned to a camera already in the right projection. The background rule is unchanged: a solid-colour target lends its colour, and any other clear mode gives `new Color( 0, 0, 0, 0 )`. The `else` matters more now than it did, since switching from a solid-colour target to a skybox one has to reset the earlier colour. The capture camera's own clear flags, layer mask and depth do not depend on the target, so they stay in `Start`.

There is one side effect at start-up. The lines I take out of `Start` read `targetCamera.clearFlags` directly, so a missing target throws there and the object is never deactivated. Without them, set-up finishes and the object waits inactive for a target. Calling `Enable` with no target still throws, so that requirement on callers stays. I also leave the position and rotation rules alone. Whether copying them into local space is right under every parent is a separate question.

A test should let `Start` run with a perspective target, assign an orthographic one, call `Enable`, and check the projection flag, both clip planes, the background and the scale on the child camera. A second case should change the far plane and the background of an unchanged target between `Start` and `Enable`. A third should go from a solid-colour target to a skybox one and expect transparent black. The summary at the top of the class also needs to say what `Enable` now copies.

@@ -1,7 +1,8 @@
 /*
  * Grabs a single frame of this object's layer into a screen-sized RenderTexture, using a child
  * camera that mirrors a target camera. Start builds the camera and deactivates the object. Enable
- * reactivates it and copies the target's projection and pose, after which Update renders one frame
+ * reactivates it and copies the target's background, clip planes, projection, scale and pose as
+ * they are at that moment, after which Update renders one frame
  * into the texture and turns the camera off. Disable makes the next Update release the texture, so
  * a later Enable can capture again.
  */
@@ -55,26 +56,13 @@
 		captureCamera.cullingMask = 1 <<	gameObject.layer;		
 		captureCamera.clearFlags = CameraClearFlags.SolidColor;
 		
-		// A solid-colour target lends its background; otherwise the capture clears to transparent
-		// black.
-		if( targetCamera.clearFlags == CameraClearFlags.SolidColor )
-		{
-			captureCamera.backgroundColor = targetCamera.backgroundColor;					
-		}
-		else
-		{
-			captureCamera.backgroundColor = new Color( 0, 0, 0, 0 );						
-		}
-		
-		captureCamera.nearClipPlane	= targetCamera.nearClipPlane;;						
-		captureCamera.farClipPlane		= targetCamera.farClipPlane;;						
-		captureCamera.orthographic		= targetCamera.orthographic;;	
+		// Settings that follow the target camera are copied in Enable, because the target may
+		// be replaced or changed after Start.
 		//どこのカメラを参照しているのかはわからないけど放っておくと大きさおかしいので。
 		captureCamera.transform.localPosition	= new Vector3( 0, 0, 0 );
 		captureCamera.transform.localRotation	= new Quaternion( 0, 0, 0, 0 );
 		// A depth of -20 orders this camera before cameras with higher depth.
 		captureCamera.depth = - 20;
-		captureCamera.transform.localScale = targetCamera.transform.localScale;
 
 		// 軽量化のためにオブジェクトを落とす
 		gameObject.SetActive( false );
@@ -85,6 +73,8 @@
 		captureEnabled = true;
 		// コンポーネントを有効にして、カメラの設定状態に合わせる
 		gameObject.SetActive(true); // 処理を有効にする
+		// This comes before the projection test below, which reads the copied flag.
+		CopyTargetSettings();
 		// Orthographic targets copy their size and local pose; perspective targets copy their
 		// field of view, and their world position and rotation become this camera's local ones.
 		if (captureCamera.orthographic){
@@ -103,6 +93,27 @@
 	}
 
 
+
+	// Copies everything but the view size and pose from the current target camera.
+	private void CopyTargetSettings()
+	{
+		// The projection type goes first, so the clip planes apply to the right projection.
+		captureCamera.orthographic		= targetCamera.orthographic;
+		captureCamera.nearClipPlane		= targetCamera.nearClipPlane;
+		captureCamera.farClipPlane		= targetCamera.farClipPlane;
+		captureCamera.transform.localScale = targetCamera.transform.localScale;
+
+		// A solid-colour target lends its background; otherwise the capture clears to transparent
+		// black.
+		if( targetCamera.clearFlags == CameraClearFlags.SolidColor )
+		{
+			captureCamera.backgroundColor = targetCamera.backgroundColor;
+		}
+		else
+		{
+			captureCamera.backgroundColor = new Color( 0, 0, 0, 0 );
+		}
+	}
 
 	public void Disable()
 	{
